Failures behind the executor view leave almost no trace. When the activity's Proceed or its content refresh throws, the exception vanishes; a failed reconnect keeps only the message text on screen; and an executor state without an instruction raises an exception that does not say which state it was. Support staff cannot reconstruct what happened on a device run. Write the full failure details of all three commands, the reconnect attempts and each announced executor state, with its device message, missing files or result, to the standard .NET trace output, and name the offending state in that exception. What the view shows and which buttons are enabled must stay as they are.

The weakest spot is Proceed. It awaits the activity's Proceed inside a try whose catch clause names no variable and has an empty body. Swallowing the exception is deliberate, since the command's task is meant to complete normally, but throwing away the evidence is not needed for that. A user presses the button, nothing visible happens, and no record says why.

Refresh has the same shape. UpdateContent is awaited, any exception falls into an empty catch, and the finally block enables the button again. From the outside a failed refresh looks exactly like a successful one that found nothing new. I do not want to start showing refresh errors to the user, because that is a design decision of its own, but the failure has to be recorded somewhere.

Reconnect is a little better, because it formats ex.Message into ReconnectStatus. That is enough for the person at the instrument and too little for whoever diagnoses it later. The exception type, the inner exceptions and the stack are lost, and a following successful attempt sets the status back to an empty string, so even the message disappears.

The last gap is the default branch of the instruction switch. It throws an ArgumentOutOfRangeException without any arguments, so the message is generic and the one interesting value, the state that has no case, is missing. This matters most when somebody adds a state and forgets the text. I keep the exception type, so any handler that catches it still works, and supply the parameter name, the actual value and a short message.

For the output I choose System.Diagnostics.Trace. This class receives an activity and a core and no logger, and a logger passed to the constructor would force every place that creates the view model to change. Trace belongs to the standard library, can be routed to a file through listeners in configuration, and has separate levels for information, warning and error. A TraceSource would give finer filtering, but its switch is off unless configured, so by default nothing would appear.

An error without context is hard to read, so the executor state is traced too. The property-changed handler already has a branch for the name AnaSevenExecutorState, and that is the natural place: it runs once per announcement of the state, not for every property the activity raises. I call the trace before the notifications go out, so the entry precedes whatever the view does in response.

What gets written depends on the state. ErrorState, StartMethodErrorState and ReadingResultError go out as warnings with ErrorMessageFromDevice. SendingConfigFileError is a warning without a device message. MissingFileError is a warning listing the missing files, joined with a comma and a space as the instruction text does. MethodFinishedState carries the result, and everything else is plain information. I considered remembering the previous state to print pairs, but consecutive entries already show the sequence, and the view model gains no extra field to keep right.

Take a concrete case. The activity is named Functional test, it is in ReadyToStartState, and its Proceed throws an InvalidOperationException with the message Device busy. Under the present lines the catch body is empty and nothing is recorded. Under the new lines there is an error entry starting with "Functional test: Proceed from ReadyToStartState failed in executor state", followed by the current state and the full exception text, while the command's task still completes normally.

The two states in that entry are intentional. Proceed probably moves the activity through several states before it fails, so reading the state only in the catch would show where it ended and not where the user pressed the button. I therefore capture the starting state ahead of the call and let the shared helper add the state at the time of failure. For the instruction case, an undefined value such as 99 gives an exception with no value today, and afterwards ActualValue is 99 and the message contains it.

Cancellation deserves some thought. My first instinct is to treat OperationCanceledException as harmless information. However, both the reconnect and the refresh pass CancellationToken.None, so the user cannot have cancelled them from here, and a cancellation there more likely means a timeout further down. I write it as a warning with the complete exception: it stands apart from real errors but is not hidden.

Diagnostics must not create new failures. The missing-file list could conceivably still be null when the state is announced, and joining a null list would throw back into whoever raised the change. I check for that and write "unknown" instead. Exception and device texts are passed as format arguments, never as the format itself, so braces inside them cannot break the formatting. In Reconnect, ReconnectStatus is set before the failure is traced, so the user's message comes first.

One thing remains to be checked in the activity: whether it fills ErrorMessageFromDevice before it announces the error state. If it sets the message afterwards, the warning would show the older text. The Instruction notification is raised in the same branch, so that text would have the same problem, which makes me think the order is probably right. Also, Trace calls are compiled only when the TRACE symbol is defined, which standard project settings do.

Nothing that other code uses changes its name or signature. The view's code-behind assigns properties such as FullFileName2 and FileName3 from its file dialogs, and those stay untouched. The handler for property changes keeps its signature, so overriding classes still compile, though an override that never calls the base implementation will not get the state entries. The helpers are private, and the comments on Proceed and at the top of the file mention the tracing so that they remain accurate.

A test can attach its own TraceListener and use an activity whose Proceed throws. It should pin down that an entry appears with the starting state and the exception type, and that executing the command still does not throw. Similar cases belong to a failing UpdateContent, where the refresh command must be executable again afterwards, and to a failing reconnect, where ReconnectStatus keeps its formatted message. A further case should announce ErrorState and look for the device message, and one should check ActualValue for an undefined state.

@@ -5,9 +5,11 @@
  * time they are read. Every PropertyChanged from the activity is turned into a burst of change
  * notifications, so the view re-reads these computed values. Three Prism commands drive the work:
  * Proceed hands off to the activity, Reconnect to the core, and Refresh to the activity's
- * UpdateContent, with Refresh disabled while it runs.
+ * UpdateContent, with Refresh disabled while it runs. Executor state changes and failures of the
+ * three commands are written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -437,7 +439,11 @@
             return new Instruction(string.Format(AnaSevenText.MissingMultipleServiceToolInstructionForActivity, string.Join(", ", _activity.MissingConfigFileList)), InstructionCharacter.Warning);
 
           default:
-            throw new ArgumentOutOfRangeException();
+            // Names the state, so a newly added state without an instruction is easy to identify.
+            throw new ArgumentOutOfRangeException(
+              "AnaSevenExecutorState",
+              _activity.AnaSevenExecutorState,
+              "No instruction is defined for this executor state.");
         }
       }
     }
@@ -481,14 +487,73 @@
 
     private async Task Proceed()
     {
+      // Captured before the call, because the activity may have changed its state by the time it
+      // fails.
+      var startState = _activity.AnaSevenExecutorState;
       try
       {
-        // Any exception from the activity's Proceed is caught here and goes no further, so the
-        // command's task always completes normally.
+        // Any exception from the activity's Proceed is caught and traced here and goes no further,
+        // so the command's task always completes normally.
         await _activity.Proceed();
       }
-      catch (Exception)
-      {
+      catch (Exception ex)
+      {
+        TraceFailure(string.Format("Proceed from {0}", startState), ex);
+      }
+    }
+
+    /// <summary>
+    ///     Writes a failed operation with the complete exception to the trace output
+    /// </summary>
+    /// <param name="operation">The operation that failed</param>
+    /// <param name="exception">The exception that ended the operation</param>
+    private void TraceFailure(string operation, Exception exception)
+    {
+      // A cancellation is only a warning, but it keeps its details: it can also stem from a
+      // timeout further down.
+      if (exception is OperationCanceledException)
+      {
+        Trace.TraceWarning("{0}: {1} was cancelled in executor state {2}: {3}",
+                           Name, operation, _activity.AnaSevenExecutorState, exception);
+        return;
+      }
+      Trace.TraceError("{0}: {1} failed in executor state {2}: {3}",
+                       Name, operation, _activity.AnaSevenExecutorState, exception);
+    }
+
+    /// <summary>
+    ///     Writes the current executor state and the details that belong to it to the trace output
+    /// </summary>
+    private void TraceExecutorState()
+    {
+      var state = _activity.AnaSevenExecutorState;
+      switch (state)
+      {
+        case AnaSevenExecutorState.ErrorState:
+        case AnaSevenExecutorState.StartMethodErrorState:
+        case AnaSevenExecutorState.ReadingResultError:
+          Trace.TraceWarning("{0}: executor state {1}, device message: {2}",
+                             Name, state, _activity.ErrorMessageFromDevice);
+          break;
+
+        case AnaSevenExecutorState.SendingConfigFileError:
+          Trace.TraceWarning("{0}: executor state {1}", Name, state);
+          break;
+
+        case AnaSevenExecutorState.MissingFileError:
+          // The list may not be filled yet; tracing must not throw into the activity.
+          var missingFiles = _activity.MissingConfigFileList;
+          Trace.TraceWarning("{0}: executor state {1}, missing files: {2}",
+                             Name, state, missingFiles == null ? "unknown" : string.Join(", ", missingFiles));
+          break;
+
+        case AnaSevenExecutorState.MethodFinishedState:
+          Trace.TraceInformation("{0}: executor state {1}, result: {2}", Name, state, _activity.Result);
+          break;
+
+        default:
+          Trace.TraceInformation("{0}: executor state {1}", Name, state);
+          break;
       }
     }
 
@@ -517,6 +582,8 @@
       // other notification of its own.
       if (e.PropertyName == "AnaSevenExecutorState")
       {
+        // Traced first, so the entry precedes anything the view does in response.
+        TraceExecutorState();
         RaisePropertyChanged("Instruction");
         RaisePropertyChanged("AnaSevenExecutorState");
       }
@@ -543,13 +610,17 @@
       try
       {
         // async void: failures are caught here, since no caller awaits this method. Success clears
-        // the status; failure shows ex.Message inside the ConnectionAttemptError text.
+        // the status; failure shows ex.Message inside the ConnectionAttemptError text and traces
+        // the complete exception.
+        Trace.TraceInformation("{0}: reconnect requested, core state {1}", Name, _core.CoreState);
         await _core.ReconnectAsync(CancellationToken.None);
         ReconnectStatus = "";
+        Trace.TraceInformation("{0}: reconnect completed, core state {1}", Name, _core.CoreState);
       }
       catch (Exception ex)
       {
         ReconnectStatus = string.Format(PRIRONOR.Calralio.Properties.Text.ConnectionAttemptError, ex.Message);
+        TraceFailure(string.Format("Reconnect (core state {0})", _core.CoreState), ex);
       }
     }
 
@@ -575,8 +646,10 @@
         RefreshCommand.RaiseCanExecuteChanged();
         await _activity.UpdateContent(CancellationToken.None);
       }
-      catch (Exception)
-      {
+      catch (Exception ex)
+      {
+        // The view shows no refresh error, so the trace is the only record of it.
+        TraceFailure("Refresh", ex);
       }
       finally
       {
